The question asked before a user report is saved is always the same: it does not say which report is being saved, how many columns are selected, or whether an existing report is about to be replaced. If the save then fails, the wizard says nothing at all, and the user cannot tell a failure from a click that did nothing. Before saving, the user should see the report name if one is entered, the number of selected columns, and whether a report is created or replaced. A failed save should say so and give the reason, keeping the entries.

Saving has two moments where the user depends on what the wizard says, and both are weak. The first is the question, a fixed literal: "Are you sure want to save the report?". The second is the result. ExecuteQueryWithXML returns a status, and only an empty one leads to a message. A non-empty status falls past the if, so nothing is shown and nothing changes on screen.

The information needed is already in reach. The shared _headerData object holds ReportName, reportColumnsList and ExistingReportId, and the status string is in a local variable at the point where it is ignored. So this is a matter of wording and of one missing branch, not of fetching anything new. I put the question text in a small private method, SaveConfirmationMessage, because it has two conditional parts and would clutter the click handler. The failure text is a single expression, so it stays inline beside the success message.

I considered asking the question after the validations, so that the summary would always describe a complete report. That would change the order in which users meet the messages, and nothing here calls for it. I keep the question where it is and make the summary tolerate incomplete entries. An empty or null ReportName leaves out the name line. If no column is selected, the count reads 0, which is itself a useful hint to cancel. Cancel still skips everything inside the if, as it does now.

Take a report named "Party Sales" with five selected columns and an ExistingReportId whose Id is 12. Today the user reads only the fixed question. With the new text the dialog reads "Report Name : Party Sales", then "Selected Columns : 5", then "The existing report will be replaced.", then the familiar question, each on its own line. With no name, no selected columns and no existing report, it reads "Selected Columns : 0", "A new report will be created." and the question. For the result, suppose the status is "Invalid column". Today that produces no message. With the new branch the user sees "User Report Not Saved." and, on the next line, "Invalid column". An empty status still gives the success message, the clearing and the return to step 0.

ExistingReportId needs care. ClearProcess sets it to null, so after a save or a reset the wizard may hold no object there at all. The summary therefore tests for null before reading Id, and treats null the same as an Id of zero or less: a new report. The column count uses Selected == 1, the flag value that marks a column as chosen. I label the number as selected columns, not as all columns of the report, because any fixed columns switched on elsewhere would not be part of that count.

On failure I deliberately do not call ClearProcess or NavigateToStep. The entries are what the user needs to try again, and staying on the same step makes a second attempt one press away. I show the status as it comes and do not try to interpret it, since it is the only explanation at hand. A status made only of spaces is not empty, so it also counts as a failure and gives the headline with a blank reason, which is still better than silence.

Nothing changes for the rest of the program. The control is created through its parameterless constructor, and the step controls receive it together with the shared data; neither is affected by a private method and a different dialog text. The two comments that describe the old behaviour, the overview at the top and the one above the status check, have to follow, because one would be incomplete and the other false.

Tests should pin the summary for a named and an unnamed report, for zero and several selected columns, and for ExistingReportId being null, zero and positive. They should also check that a non-empty status shows its text and leaves _headerData untouched. One thing to check by hand is that the message dialog displays line breaks properly; it probably does, but the new text relies on it for readability.

@@ -3,9 +3,10 @@
  * WizardContent, and Next on the last step validates the entries and saves the report to the
  * database as XML. AddStep builds each step with the shared UserReportWizardData and this control,
  * so every step reads and writes the same header object that the save path later turns into XML.
- * Saving asks for confirmation, picks a menu item id, runs the validation chain, builds the XML,
- * and runs a delete-then-insert batch that gets the XML as @input. An empty status clears the
- * shared data and returns to step 0. A failed validation shows a message and jumps to the step
+ * Saving asks for confirmation with a short summary of the report, picks a menu item id, runs the
+ * validation chain, builds the XML, and runs a delete-then-insert batch that gets the XML as
+ * @input. An empty status clears the shared data and returns to step 0; any other status is shown
+ * and the entries are kept. A failed validation shows a message and jumps to the step
  * where the missing value is entered.
  */
 using BelveLin.Helpers;
@@ -124,7 +125,7 @@
             else
             {
                 // This is the last step, so complete the wizard if needed
-                if(_msgh.MessageBox(Enums.MessageType.MessageBox, "Are you sure want to save the report?", "Ok", "Cancel"))
+                if(_msgh.MessageBox(Enums.MessageType.MessageBox, SaveConfirmationMessage(), "Ok", "Cancel"))
                 {
                     long menuItemId = 0;
 
@@ -161,8 +162,8 @@
 
                             GetDataBaseResultHelper result = new GetDataBaseResultHelper();
                             string status = result.ExecuteQueryWithXML(inputXEle, qry);
-                            // An empty status counts as success; a non-empty status shows no
-                            // message and leaves the wizard data in place.
+                            // An empty status counts as success; a non-empty status is shown to
+                            // the user and leaves the wizard data in place.
                             if (string.IsNullOrEmpty(status))
                             {
                                 _msgh.MessageBox(Enums.MessageType.MessageBox, " User Report Saved Successfully.");
@@ -170,6 +171,10 @@
                                 // After a save the form is cleared and the first step is shown,
                                 // ready for a new report.
                                 NavigateToStep(0);
+                            }
+                            else
+                            {
+                                _msgh.MessageBox(Enums.MessageType.MessageBox, "User Report Not Saved." + Environment.NewLine + status);
                             }
                         }
                         else
@@ -347,6 +352,36 @@
             _headerData.Transaction = null;
             _headerData.reportColumnsList.Clear();
             _headerData.ExistingReportId = null;
+        }
+
+        /// <summary>
+        /// Text of the question asked before a save: report name, number of selected columns and
+        /// whether a report is created or replaced, each on its own line.
+        /// </summary>
+        private string SaveConfirmationMessage()
+        {
+            string message = string.Empty;
+
+            // The question comes before the validations, so the name can still be missing here.
+            if (!string.IsNullOrEmpty(_headerData.ReportName))
+            {
+                message += "Report Name : " + _headerData.ReportName + Environment.NewLine;
+            }
+
+            int selectedColumns = _headerData.reportColumnsList.ToList().Where(x => x.Selected == 1).Count();
+            message += "Selected Columns : " + selectedColumns + Environment.NewLine;
+
+            // ClearProcess sets ExistingReportId to null, which also means a new report.
+            if (_headerData.ExistingReportId != null && _headerData.ExistingReportId.Id > 0)
+            {
+                message += "The existing report will be replaced." + Environment.NewLine;
+            }
+            else
+            {
+                message += "A new report will be created." + Environment.NewLine;
+            }
+
+            return message + "Are you sure want to save the report?";
         }
 
         private string InsertQueryForSave(long menuItemId)
